The CSS editor commands can only be reached through their compile-time property names. Code that holds a command key as a string, such as a menu layout read from settings, has no supported way to resolve it and must fall back to reflection. A simple lookup from key to command is wanted, with unknown keys clearly reported.

Each property in CssEditorCommands calls CommonViewModel.GetControlData with a command type, MenuItemData and a string key. The header comment states that the key is always the property's own name. That makes the key the natural identifier for a command, yet nothing in the class maps from a key to its ControlData. A caller holding "Rename" or "ManageFontSets" as a string has to find the property by reflection, the same way the test does when it walks typeof(CssEditorCommands).GetProperties(). That is fragile, and it also picks up any property that may later be added for some other purpose.

I will add a static method, FromKey(string key), that uses a string switch to return the matching property. There is also a case for going through GetProperty(key) internally, but that would carry reflection into production code. It would also match any public static property, not only the command keys. An explicit switch keeps the key list next to the properties and calls each getter exactly as a caller would. It therefore adds no caching, which keeps the header comment's "nothing is cached" claim true. I make it a method rather than a property so the reflection loop over GetProperties in the tests sees the same set of properties as today.

Unknown keys return null rather than throwing, so a menu built from configuration can skip entries it does not recognise. A switch on a null string falls to default, so FromKey(null) also returns null without an exception. Matching is ordinal and case-sensitive, like the keys themselves. For example, FromKey("Rename") returns the same ControlData as the Rename property, whose Command is an EditRenameMediumCommand. FromKey("rename") returns null, and so does FromKey("EditRenameMediumCommand"), because the lookup uses keys, not command type names. Today none of these calls is possible.

The header comment already warns that the key and the property name must change together. I extend it to say that FromKey has to carry the same key, since a new or renamed property now needs a case there too. A good test iterates GetProperties() and asserts that FromKey(property.Name) returns a ControlData whose Command has the same type as the property's own Command. That catches a missing or mistyped case. It should also check that FromKey returns null for an unknown key and for null.

@@ -3,7 +3,8 @@
  * Every getter makes a fresh call to CommonViewModel.GetControlData on each read, and nothing is
  * cached in this class. Each call pairs a command class with MenuItemData and a string key. In
  * every case the key is exactly the property's own name, so the key must be edited together with
- * the property if either is renamed. The command type name does not always follow the property
+ * the property if either is renamed. FromKey maps the same keys back to the properties, so a new
+ * or renamed property also needs its case there. The command type name does not always follow the property
  * name: AddMedium uses EditNewMediumCommand, Rename uses EditRenameMediumCommand, and
  * ManageStylesheets uses EditManageStylesheetLinksCommand.
  */
@@ -36,5 +37,30 @@
         public static ControlData CssVariableMenu { get { return CommonViewModel.GetControlData<MenuCssVariableCommand, MenuItemData>("CssVariableMenu"); } }
         public static ControlData NewCssVariable { get { return CommonViewModel.GetControlData<EditNewCssVariableCommand, MenuItemData>("NewCssVariable"); } }
         public static ControlData InsertCssVariable { get { return CommonViewModel.GetControlData<EditInsertCssVariableCommand, MenuItemData>("InsertCssVariable"); } }
+
+        /// <summary>
+        /// Returns the command whose key (the property name) matches exactly, or null if none does.
+        /// </summary>
+        public static ControlData FromKey(string key) {
+            switch (key) {
+                case "ToggleViewType": return ToggleViewType;
+                case "NewStyle": return NewStyle;
+                case "NewPseudoClass": return NewPseudoClass;
+                case "NewSelector": return NewSelector;
+                case "ImportStyles": return ImportStyles;
+                case "StylesheetMediumMenu": return StylesheetMediumMenu;
+                case "AddMedium": return AddMedium;
+                case "DeleteMedium": return DeleteMedium;
+                case "Rename": return Rename;
+                case "ManageStylesheets": return ManageStylesheets;
+                case "ManageFontSets": return ManageFontSets;
+                case "DisableStyles": return DisableStyles;
+                case "StylesheetMenu": return StylesheetMenu;
+                case "CssVariableMenu": return CssVariableMenu;
+                case "NewCssVariable": return NewCssVariable;
+                case "InsertCssVariable": return InsertCssVariable;
+                default: return null;
+            }
+        }
     }
 }
